The PostgreSQL data reader describes its fields with types that its values do not have. An inet or macaddr field announces a driver address class but delivers text, and a geometric field announces a driver geometry class but only ever delivers NULL. Arrays of these types are not converted at all, so driver objects reach callers. We want the announced type to fit what is delivered, with string announced for geometric fields. Address arrays should arrive as text arrays with the same shape and null elements, and geometric arrays should read as NULL, so callers can trust the reader without knowing the driver.

The reader exists so that callers get values they can hold, and for single values it does that. The private method behind GetValue looks at the runtime type of the value: the six geometric structs turn into DBNull.Value, IPAddress and PhysicalAddress turn into their ToString text, and everything else goes through as it is. GetFieldType takes no part in this. It returns whatever the native reader says, so the two methods describe the same field differently.

A concrete case makes the gap plain. For an inet field holding 10.0.0.5, the driver's type is IPAddress, so GetFieldType answers IPAddress while GetValue answers the string "10.0.0.5". A caller that prepares storage or chooses a conversion from the announced type prepares for the wrong thing. A point field is similar: the announcement is NpgsqlPoint, yet no NpgsqlPoint is ever handed out. After the change both fields announce string, and their values stay exactly what they are today.

The second gap is arrays. The present checks compare the value's type for equality with typeof(IPAddress), typeof(NpgsqlPoint) and so on. An inet[] value arrives as IPAddress[], which equals none of them, so it falls to the final return and the caller receives driver-side objects. The same goes for NpgsqlPoint[]. That defeats the purpose of the wrapper for precisely the types it already decided it must not leak.

Both gaps have one cause: the knowledge of which types need treatment is written into two long conditions inside one method, where GetFieldType cannot reach it and where only the bare scalar types are considered. So I move that knowledge into two static sets, GeometricTypes and NetworkAddressTypes, and let both methods consult them. A small helper, GetScalarType, gives the element type of an array and the type itself otherwise, so an array is judged by what it contains.

I consider fixing only GetFieldType with its own copy of the conditions, but then the two lists could drift apart, which is the very fault at hand. I also consider turning geometric values into text instead of dropping them. That would change what existing callers read from such fields, and the present behaviour is deliberate, as the comment beside the check says. Dropping stays, and arrays of geometric values follow the same rule: the whole array reads as DBNull.Value.

The announced type for geometric fields needs a choice, because no value ever appears there. DBNull as a field type is awkward for anyone who allocates storage from it, and object says nothing useful. String is a type callers already have to deal with, since address values arrive as strings today, and it can sit beside a null. I therefore report string for geometric fields, single or array, and say so in the method's comment so nobody expects text to turn up there.

For address arrays the value has to become an array of strings, not one joined string, because a joined string would lose the element boundaries. Take an inet[] value with 10.0.0.5 and a NULL element. Today GetValue returns an IPAddress[] of length 2 whose second element is null. With the new code it returns a string[] of length 2 holding "10.0.0.5" and null. Null elements must not be turned into empty text, so the conversion uses a null-conditional ToString.

PostgreSQL arrays can also have more than one dimension, and the driver probably hands those over as rectangular arrays. ConvertToText therefore reads the length of each dimension, creates a string array with the same lengths, and walks the source with foreach while advancing a position whose last dimension moves fastest, which is the order foreach uses. For a 2 by 2 array the positions run (0,0), (0,1), (1,0), (1,1). An empty array gives an empty array, since the loop body never runs. With a single dimension the result is an ordinary string[].

GetFieldType has less to go on, because a column type in PostgreSQL does not fix the number of dimensions. It announces string[] when the driver announces an address array type, which is right for the usual one-dimensional case. A two-dimensional value would still be a string[,] under that announcement, so the fit there is on the element type only. If the driver announces the general Array type instead, that passes through untouched, and a string[] is still an Array. I accept both limits, as the announcement cannot know more than the driver does before a value is read.

Everything else keeps its path. A DBNull value has a type that is in neither set, so it is returned unchanged as before. A byte array has byte as its element type and is also left alone. Nested readers are wrapped in the same class, so they pick up the field type correction without further work, and I extend the comment there to say it. GetSchema still hands the native reader to the schema provider, so the provider keeps seeing the driver's own types. That deserves a comment now that the wrapper's field types differ from the native ones.

The visible differences are thus the announced types for address and geometric fields and the values of arrays of them. The provider factory constructs this reader from a native reader and a schema provider, and that constructor is untouched. What remains to be checked is whether any consumer branches on IPAddress or on an Npgsql geometry type taken from GetFieldType; such a branch would already disagree with the single values it gets, so I think it unlikely.

Tests can work with a stub native reader. They should pin that an IPAddress field announces string and yields its text, that an NpgsqlPoint field announces string and yields DBNull.Value, and that NpgsqlPoint[] does the same. For IPAddress[] they should check the announced string[], the preserved null element and the empty array, plus a non-square two-dimensional array to catch a mistake in the position order. An int field and a byte[] field should come through with type and value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts an ADO.NET reader to the model's IDataReader by passing most calls straight through and
- * changing values only in GetValue. PostgreSQL geometric values become DBNull and network
- * addresses become strings, so callers receive types they can hold. Schema rows come from the
- * SchemaProvider given at construction.
+ * converting only in GetValue and GetFieldType. PostgreSQL geometric values become DBNull and
+ * network addresses become strings, arrays included, so callers receive types they can hold.
+ * GetFieldType reports the type after conversion. Schema rows come from the SchemaProvider
+ * given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal class PostgreSqlDataReader : IDataReader
     {
+        private static readonly HashSet<Type> GeometricTypes = new HashSet<Type>
+        {
+            typeof(NpgsqlBox), typeof(NpgsqlCircle), typeof(NpgsqlPoint),
+            typeof(NpgsqlPath), typeof(NpgsqlLSeg), typeof(NpgsqlPolygon)
+        };
+
+        private static readonly HashSet<Type> NetworkAddressTypes = new HashSet<Type>
+        {
+            typeof(IPAddress), typeof(PhysicalAddress)
+        };
+
         private readonly SchemaProvider _schemaProvider;
         private readonly System.Data.IDataReader _dataReader;
 
@@ -42,9 +54,21 @@
 
         public int FieldCount => _dataReader.FieldCount;
 
+        /// <summary>
+        /// Reports the type after conversion, not the driver's own type. Geometric fields only ever
+        /// yield DBNull and are reported as string.
+        /// </summary>
         public Type GetFieldType(int fieldIndex)
         {
-            return _dataReader.GetFieldType(fieldIndex);
+            var nativeType = _dataReader.GetFieldType(fieldIndex);
+            var scalarType = GetScalarType(nativeType);
+
+            if (GeometricTypes.Contains(scalarType))
+                return typeof(string);
+            if (NetworkAddressTypes.Contains(scalarType))
+                return nativeType.IsArray ? typeof(string[]) : typeof(string);
+
+            return nativeType;
         }
 
         public string GetName(int fieldIndex)
@@ -67,34 +91,38 @@
             // ADO.NET readers report a database NULL as DBNull.Value, which matches none of the
             // checks below and is returned unchanged.
             var value = _dataReader.GetValue(fieldIndex);
-            var valueType = value.GetType();
+            var scalarType = GetScalarType(value.GetType());
 
-            // Box, circle, point, path, line-segment and polygon values are dropped and read the
-            // same as a NULL column.
-            if (valueType == typeof(NpgsqlBox) || valueType == typeof(NpgsqlCircle) || valueType == typeof(NpgsqlPoint) || valueType == typeof(NpgsqlPath) || valueType == typeof(NpgsqlLSeg) || valueType == typeof(NpgsqlPolygon))
+            // Box, circle, point, path, line-segment and polygon values, and arrays of them, are
+            // dropped and read the same as a NULL column.
+            if (GeometricTypes.Contains(scalarType))
             {
                 return DBNull.Value;
             }
 
             // inet and macaddr values come back as their ToString text rather than as IPAddress or
-            // PhysicalAddress objects.
-            if (valueType == typeof(IPAddress) || valueType == typeof(PhysicalAddress))
+            // PhysicalAddress objects, and arrays of them as string arrays.
+            if (NetworkAddressTypes.Contains(scalarType))
             {
-                return value.ToString();
+                var addresses = value as Array;
+                return addresses != null ? ConvertToText(addresses) : (object)value.ToString();
             }
 
             return value;
         }
 
         /// <summary>
-        /// The nested reader is wrapped again with the same schema provider, so its values get the
-        /// same conversions.
+        /// The nested reader is wrapped again with the same schema provider, so its values and field
+        /// types get the same conversions.
         /// </summary>
         public IDataReader GetData(int fieldIndex)
         {
             return new PostgreSqlDataReader(_dataReader.GetData(fieldIndex), _schemaProvider);
         }
 
+        /// <summary>
+        /// The schema provider is given the native reader, so it sees the driver's own field types.
+        /// </summary>
         public IEnumerable<SchemaItem> GetSchema()
         {
             return _schemaProvider.GetSchema(_dataReader);
@@ -109,5 +137,32 @@
         {
             return _dataReader.NextResult();
         }
+
+        // An array is judged by its elements.
+        private static Type GetScalarType(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type;
+        }
+
+        // Keeps the shape of the array and its null elements.
+        private static Array ConvertToText(Array addresses)
+        {
+            var lengths = new int[addresses.Rank];
+            for (var i = 0; i < lengths.Length; i++)
+                lengths[i] = addresses.GetLength(i);
+
+            var texts = Array.CreateInstance(typeof(string), lengths);
+            var position = new int[lengths.Length];
+            foreach (var address in addresses)
+            {
+                texts.SetValue(address?.ToString(), position);
+
+                // foreach moves the last dimension fastest, so the position advances the same way.
+                for (var i = lengths.Length - 1; i >= 0 && ++position[i] == lengths[i]; i--)
+                    position[i] = 0;
+            }
+
+            return texts;
+        }
     }
 }
